When one client's request produces a response for all the other clients, a single connection that cannot accept it stops the loop, and every client after it silently misses the update. The connection list also stays locked for the whole broadcast. Every remaining client should get the response whatever happens to another. The caller should still see the first failure with its own exception type, but only after all clients have been tried, and not for a client that has already disconnected. Clients must keep receiving broadcasts in the same order as each other, and the connection list should be locked only briefly.

SendUnsolicitedResponses takes the lock on the SyncRoot of clientConnections, walks the collection, skips the connection that started the command, and for each of the others builds an UnsolicitedCommandResponse and enqueues it on that connection's ResponseQueue. Everything happens in one loop under one lock, with nothing between a failing step and the end of the method.

That is the cause of the first problem. If building or enqueueing a response throws for one connection, the exception leaves the foreach at once. Clients earlier in the collection have the response queued, clients later in it do not, and nothing goes back to serve them. These responses are how a client learns that someone else changed the system, so a skipped client probably keeps showing old state until it asks again.

Take connections A, B and C in that order, with A as the initiator and B's enqueue throwing. Under the present lines A is skipped, B throws, and the loop ends: C gets nothing, and the caller gets B's exception. Under the new lines B's exception is remembered, C's response is queued, and only then does the caller get B's exception. With no failure at all, both versions queue one response for B, one for C and none for A.

The second problem is the scope of the lock. The same lock presumably guards adding and removing connections in the base class, so while responses are being built and queued nobody can connect or be cleaned up. There is a subtler risk as well: a monitor is reentrant, so if an enqueue ever led to a connection being removed on the same thread, the collection would change under the running foreach and the enumerator would throw. I therefore want to copy the relevant connections under the lock and do the queueing from the copy.

The smallest alternative is a try/catch inside the existing loop, with the lock left as it is. That would cure the skipped clients but leave the long hold on the connection list and the enumerator risk in place. Since the loop has to be reshaped anyway, I prefer to settle all of it together. GetOtherConnections makes the copy and applies the same conn != client comparison that the loop uses today, so the initiator is left out by the same rule.

Copying alone would lose something the present lock gives, though perhaps by accident. Today two threads broadcasting at once are serialised, so every client sees their responses in the same order. If queueing simply moved outside the lock, B could receive X then Y while C receives Y then X, and two clients could end up with different pictures of the system. A separate broadcastLock, held for one whole broadcast including the copy, keeps that ordering. It also means that broadcasts never enqueue on the same queue at the same time, just as now.

A second lock brings a question of lock order. Inside this method broadcastLock is always taken first and the connection lock second, and the connection lock is released before any response is queued. The comment on the field states that rule. What still has to be checked is whether anything calls SendUnsolicitedResponses while already holding the SyncRoot of clientConnections. That works today because of reentrancy, but it would take the two locks in the opposite order and could deadlock. I think such a caller is unlikely, yet it is worth a search.

Working from a copy also opens a small window that does not exist now: a connection can go away after the copy and before its turn. If its queue then refuses the response, telling the caller would be noise, because a client that has left has no use for the message. So when an enqueue fails I look whether that connection is still in clientConnections, and I keep the failure only if it is. With A, B and C again, if B disconnects after the copy and its enqueue throws, C still gets the response and the caller gets no exception. If the enqueue on a departed connection succeeds, the response just sits in a queue that probably nobody reads.

A failure for a live client must not vanish, though. Today the caller sees the exception, and swallowing it would turn a visible fault into a silent one. I keep the first one and throw it after the loop, outside broadcastLock. An AggregateException would carry all of them, but any handler that catches a specific type today would stop matching, so I throw the same exception object. The cost is that its stack trace restarts at the throw in this method. I accept that, because the type, message and inner exceptions survive.

If the command itself cannot be turned into a response, every attempt probably fails the same way. The caller then still gets the first of those exceptions and nothing is queued, which matches the present result as long as a live client is among those tried. When the initiator is the only client, no response is built at all, before and after. A client argument that matches no connection still means that everyone receives the response.

Both lookups walk clientConnections with a typed foreach, as the existing loop does, rather than calling Contains, so they ask nothing new of the collection. The method's signature is unchanged, and its summary has to describe the new failure behaviour because callers will notice it.

Tests should pin down a few things. With three connections and a failing middle one, the last one has its response and the original exception object reaches the caller. With two failing live connections, the first failure is the one thrown. A connection removed before its enqueue fails causes no exception. The initiator never gets its own response back. Two threads broadcasting at once leave the same relative order in every queue, and another thread can take the connection lock while an enqueue is held up.

@@ -16,6 +16,11 @@
         /// <summary>Command hander which executes the commands after they are
         /// created by the command factories.</summary>
         private ICommandHandler commandHandler;
+        /// <summary>Held for the whole of one broadcast, so that all clients
+        /// are given unsolicited responses in the same order.  Always taken
+        /// before the lock on the client connections, never after
+        /// it.</summary>
+        private readonly object broadcastLock = new object();
 
         #region Public Properties
 
@@ -68,7 +73,10 @@
         /// <summary>Method called by SSLCommandClientConnection objects to
         /// send unsolicited responses to all other clients.  This method is
         /// called when a request from one client causes the system to generate
-        /// a response to all other clients.</summary>
+        /// a response to all other clients.  A client which cannot take the
+        /// response does not keep it from the clients after it.  The first
+        /// such failure is thrown once every client has been tried, unless
+        /// the client concerned has disconnected in the meantime.</summary>
         /// <param name="cmd">Unsolicited command response which should be sent
         /// to all other clients.</param>
         /// <param name="client">SSLCommandClientConnection object which
@@ -76,14 +84,28 @@
         /// back to this client.</param>
         public void SendUnsolicitedResponses(Command cmd, Object client)
         {
-            lock (((System.Collections.ICollection)clientConnections).SyncRoot)
+            Exception firstFailure = null;
+
+            lock (broadcastLock)
             {
-                foreach (SSLCommandClientConnection conn in clientConnections)
+                foreach (SSLCommandClientConnection conn in GetOtherConnections(client))
                 {
-                    if (conn != client)
+                    try
+                    {
                         conn.ResponseQueue.Enqueue(new UnsolicitedCommandResponse(cmd));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A client which has gone has no use for the response,
+                        // so only the failure of a live client is reported.
+                        if (firstFailure == null && IsStillConnected(conn))
+                            firstFailure = ex;
+                    }
                 }
             }
+
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         /// <summary>Method implemented from abstract superclass to create the
@@ -91,6 +113,40 @@
         public override AbstractSSLClientConnection CreateConnection(System.Net.Security.SslStream sslStream, ManualResetEvent terminateEvent)
         {
             return new SSLCommandClientConnection(sslStream, this, terminateEvent);
+        }
+
+        /// <summary>Copies the connections which a broadcast has to reach, so
+        /// that the lock on the client connections is not held while the
+        /// responses are queued.</summary>
+        /// <param name="client">Connection to leave out.</param>
+        private List<SSLCommandClientConnection> GetOtherConnections(Object client)
+        {
+            List<SSLCommandClientConnection> others = new List<SSLCommandClientConnection>();
+            lock (((System.Collections.ICollection)clientConnections).SyncRoot)
+            {
+                foreach (SSLCommandClientConnection conn in clientConnections)
+                {
+                    if (conn != client)
+                        others.Add(conn);
+                }
+            }
+            return others;
+        }
+
+        /// <summary>Tells whether a connection is still one of the client
+        /// connections of this server.</summary>
+        /// <param name="client">Connection to look for.</param>
+        private bool IsStillConnected(SSLCommandClientConnection client)
+        {
+            lock (((System.Collections.ICollection)clientConnections).SyncRoot)
+            {
+                foreach (SSLCommandClientConnection conn in clientConnections)
+                {
+                    if (conn == client)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Method required by super-class AbstractSSLServer to tell
